Gift categories can only be deleted, switched to another status or loaded by one code at a time. Anyone acting on a selection has to loop, and a failure halfway leaves some categories changed and others not. We want to delete several categories, set one status on several, and load several as entities, each in a single all-or-nothing step. Deleting and status changes should report how many rows were affected; loaded entities should come back ordered by code, with unknown codes left out. Repeated codes and an empty selection must be harmless. Existing single-code calls must behave as before.

The SQL texts in this class are built around a single key. SQL_DELETE, SQL_UPDATE_STATUS and SQL_GETENTITY all end in WHERE Category_Code=@Category_Code, so each execution reaches the row for one code and no more. That suits a detail page, but a list where someone ticks several categories has no matching operation, and the only route is to repeat the single-code call for every ticked row.

Repetition costs more than round trips. Each statement stands alone, so if the third of five deletions is refused, say because another table still refers to that category, the first two are already gone. The caller then gets the rethrown message from the failing call and has to work out which categories were handled. The same applies to a status change over a selection, where a half-disabled list is confusing to look at.

I want three operations over a set of codes: DeleteBatch, UpdateStatusBatch and GetEntityList. Deleting and changing status are the two actions someone takes on a selection, and loading is what a confirmation page needs in order to show the names before either one runs. All three share the same core, a condition that matches any of the given codes, so building that core once and using it three times is cheaper than treating them as unrelated features.

The approach I settle on is one statement with an IN list. SQL Server treats a single DELETE or UPDATE as atomic, so a row that cannot be changed makes the whole statement fail and nothing is applied. The alternative is a loop inside an explicit SqlTransaction, which means opening a connection here, enlisting every command and handling rollback. The ExecuteNonQuery call this class already makes, with a connection string, a command type, a text and parameters, is enough for the single statement.

I also consider overloading UpdateStatus to accept a collection instead of giving the new method its own name. An overload taking a collection next to one taking a string makes a literal null argument ambiguous, which could stop existing code compiling. Distinct names avoid that question entirely, and they also keep the error labels unambiguous, since the rethrown text carries the method name after CODE_PATH.

Every code still travels as its own VarChar parameter, named from a stem plus a number. For two codes the list reads (@Category_Code_0,@Category_Code_1). Two helpers have to agree on those names: GetKeyParameters creates the parameters and GetKeyPlaceholders writes the text. Both count from zero and both take the stem from BATCH_KEY_PARAM, so the only thing passed between them is the number of parameters. I mention that dependency in the header comment because a mismatch would only show when a statement runs.

Take a selection of A01, A02 and A01 again. With SQL_DELETE as it stands, a caller looping over the selection runs the statement three times, with @Category_Code set to A01, then A02, then A01, and the last run finds nothing to remove. DeleteBatch drops the repeat, sends two parameters with the values A01 and A02, and runs one DELETE ending in IN (@Category_Code_0,@Category_Code_1). If both categories exist the result is 2; if only A01 exists it is 1.

Returning the affected row count rather than a yes or no is deliberate. With several codes a bare true would not distinguish all of them from some of them, and a caller who passes distinct codes can compare the number with what was asked for. For the status change the number counts matched rows, including those that already have the requested status, because the UPDATE writes them regardless. That is worth knowing before anyone reads it as the number of real changes.

An empty selection needs explicit handling, because IN () is not valid SQL and would surface as a syntax error from the server. When GetKeyParameters produces nothing, the two writing methods return 0 and GetEntityList returns an empty list, with no statement sent. A null collection is different: it is a mistake by the caller, the enumeration fails inside the try, and the failure leaves with the same prefixed message as any other. I see no reason to disguise it as an empty selection.

In UpdateStatusBatch the order of two steps matters. The placeholder text is generated from the number of key parameters, and @Status goes into the same parameter list afterwards. If the status were added first, the count would be one too high and the IN list would name a parameter that is never supplied. So the text is composed first and the status appended last; the parameters bind by name, so its position in the list makes no difference.

For loading, GetEntity already maps Category_Code, Category_Name and Status from the reader with ToString. Copying those three assignments into a second method invites them to drift apart, so I move them into ReadEntity and let both methods use it. A row with the code A01 and a NULL Status gives an entity whose Status is an empty string today, and it still does through ReadEntity. GetEntity still returns its unfilled object when no row is found, since the assignment only happens after a successful Read.

GetEntityList differs from that on purpose: codes with no row simply do not appear. An unfilled entity in a list would be awkward to tell apart from real data, and its position would mean nothing. Because an IN list says nothing about order, the query sorts by Category_Code so that the result is stable. The reader sits in a using block there, so it is closed even if reading a row throws partway through the loop.

Two limits remain that I accept. Repeats are detected by exact text, so A01 and a01 travel as separate parameters; the column's collation then decides whether they match the same row, and an IN list never affects or returns a row twice. SQL Server also accepts at most 2100 parameters per request, so an enormous selection fails as a whole. Splitting it into chunks would lose the all-or-nothing behaviour, and a table of gift categories is probably nowhere near that size.

Tests against a scratch table should pin a few things. Deleting A01, A02 and A01 returns 2 and removes exactly those rows; a deletion blocked for one code leaves every row in place; an empty array returns 0. A status change over two of three rows leaves the third untouched. Loading A02, an unknown code and A01 gives two entities, A01 first. A check that GetEntity still gives an unfilled object for an unknown code and an empty string for a NULL Status covers the one existing method whose body changes.

@@ -6,7 +6,10 @@
  * the SQL fields. The two GetDataList overloads and GetDataListCnt take a raw filter fragment and
  * refuse one that begins with WHERE or AND, because they add that keyword themselves. Database
  * errors are rethrown as a plain Exception whose message starts with CODE_PATH and a method label.
+ * The batch methods take several codes and run one statement with an IN list; GetKeyParameters and
+ * GetKeyPlaceholders number the same parameter names, so those two must stay in step.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.BizComponents.SystemBasic.Entities.Models;
@@ -29,6 +32,12 @@
         private const string CODE_PATH = "DAL.GiftCategoryDict.";
 
         /// <summary>
+        /// Stem of the numbered parameter names in the batch statements: @Category_Code_0,
+        /// @Category_Code_1 and so on.
+        /// </summary>
+        private const string BATCH_KEY_PARAM = "@Category_Code_";
+
+        /// <summary>
         /// Static, so it is read from DBConfig once when the type is first used; the instance SQL
         /// strings below are then assembled from it for each new object.
         /// </summary>
@@ -43,13 +52,20 @@
                     @"(Category_Code,Category_Name,Status)VALUES(@Category_Code,@Category_Name,@Status)";
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "GiftCategories WHERE Category_Code=@Category_Code";
         /// <summary>
+        /// Ends just before the IN list; DeleteBatch appends the parenthesised placeholders, one
+        /// per distinct code. The other two _BATCH texts are completed the same way.
+        /// </summary>
+        private string SQL_DELETE_BATCH = "DELETE FROM " + Tb_Prefix + "GiftCategories WHERE Category_Code IN ";
+        /// <summary>
         /// Category_Code is both set and matched through the same parameter, so it is rewritten
         /// with its own value; Update can change only the name and status, never the code.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "GiftCategories SET " +
                    "Category_Code=@Category_Code,Category_Name=@Category_Name,Status=@Status WHERE Category_Code=@Category_Code";
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "GiftCategories SET Status=@Status WHERE Category_Code=@Category_Code";
+        private string SQL_UPDATE_STATUS_BATCH = "UPDATE " + Tb_Prefix + "GiftCategories SET Status=@Status WHERE Category_Code IN ";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "GiftCategories WHERE Category_Code=@Category_Code";
+        private string SQL_GETENTITY_BATCH = "SELECT * FROM " + Tb_Prefix + "GiftCategories WHERE Category_Code IN ";
         /// <summary>
         /// Same text as SQL_GETENTITY; ExistsByID only checks whether a first row comes back.
         /// </summary>
@@ -72,8 +88,8 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
         /// <summary>
         /// Holds the array last built by Insert, Update or UpdateStatus and is replaced on each of
-        /// those calls; Delete, the two Exists methods and GetEntity declare a local parms that
-        /// hides it.
+        /// those calls; Delete, the two Exists methods, GetEntity and the batch methods declare a
+        /// local parms that hides it.
         /// </summary>
         private SqlParameter[] parms = null;
         #endregion
@@ -121,6 +137,31 @@
             catch (System.Exception e)
             {
                 throw new System.Exception(CODE_PATH + "GiftCategoryDict.Delete(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="category_Codes">类别编号集合</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteBatch(IEnumerable<string> category_Codes)
+        {
+            try
+            {
+                List<SqlParameter> parms = GetKeyParameters(category_Codes);
+                // "IN ()" is not valid SQL, so an empty selection ends here with nothing deleted.
+                if (parms.Count == 0)
+                {
+                    return 0;
+                }
+                string sql = SQL_DELETE_BATCH + GetKeyPlaceholders(parms.Count);
+                // One statement, so a row that cannot be deleted keeps all the others in place too.
+                return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(CODE_PATH + "GiftCategoryDict.DeleteBatch(...):" + e.Message);
             }
         }
         #endregion
@@ -171,6 +212,34 @@
                 throw new System.Exception(CODE_PATH + "GiftCategoryDict.UpdateStatus(...):" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 批量更新状态
+        /// </summary>
+        /// <param name="category_Codes">类别编号集合</param>
+        /// <param name="value">状态</param>
+        /// <returns>更新的行数</returns>
+        public int UpdateStatusBatch(IEnumerable<string> category_Codes, string value)
+        {
+            try
+            {
+                List<SqlParameter> parms = GetKeyParameters(category_Codes);
+                if (parms.Count == 0)
+                {
+                    return 0;
+                }
+                // The placeholders are counted before @Status joins the list, so that the IN list
+                // covers the codes only.
+                string sql = SQL_UPDATE_STATUS_BATCH + GetKeyPlaceholders(parms.Count);
+                parms.Add(SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,value));
+                // Rows that already have this status are matched and counted as well.
+                return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(CODE_PATH + "GiftCategoryDict.UpdateStatusBatch(...):" + e.Message);
+            }
+        }
         #endregion
 
 
@@ -249,11 +318,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    // ToString turns a NULL column (DBNull) into an empty string, so none of these
-                    // three assignments fails on NULL.
-                    entity.Category_Code = dr["Category_Code"].ToString();
-                    entity.Category_Name = dr["Category_Name"].ToString();
-                    entity.Status = dr["Status"].ToString();
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -261,6 +326,38 @@
             catch (System.Exception e)
             {
                 throw new System.Exception(CODE_PATH + "GiftCategoryDict.GetEntity(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量得到礼品类别实体，按类别编号排序
+        /// </summary>
+        /// <param name="category_Codes">类别编号集合</param>
+        /// <returns>GiftCategory实体列表</returns>
+        public List<GiftCategoryInfo> GetEntityList(IEnumerable<string> category_Codes)
+        {
+            // A code without a row adds nothing, so unlike GetEntity no unfilled entity is returned.
+            List<GiftCategoryInfo> list = new List<GiftCategoryInfo>();
+            try
+            {
+                List<SqlParameter> parms = GetKeyParameters(category_Codes);
+                if (parms.Count == 0)
+                {
+                    return list;
+                }
+                string sql = SQL_GETENTITY_BATCH + GetKeyPlaceholders(parms.Count) + " ORDER BY Category_Code";
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms.ToArray()))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(ReadEntity(dr));
+                    }
+                }
+                return list;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(CODE_PATH + "GiftCategoryDict.GetEntityList(...):" + e.Message);
             }
         }
         #endregion
@@ -413,13 +510,67 @@
         }
 
         /// <summary>
+        /// 数据生成*GiftCategory批量主键参数
+        /// </summary>
+        /// <param name="category_Codes">类别编号集合</param>
+        /// <returns>SqlParameter列表</returns>
+        private List<SqlParameter> GetKeyParameters(IEnumerable<string> category_Codes)
+        {
+            // A repeated code is sent once; codes that differ only in case stay separate, and the
+            // column's collation decides what they match.
+            List<string> codes = new List<string>();
+            List<SqlParameter> keyParms = new List<SqlParameter>();
+            foreach (string code in category_Codes)
+            {
+                if (!codes.Contains(code))
+                {
+                    keyParms.Add(SQLHelper.MakeInParam(BATCH_KEY_PARAM + keyParms.Count,SqlDbType.VarChar,code));
+                    codes.Add(code);
+                }
+            }
+            return keyParms;
+        }
+
+        /// <summary>
+        /// 生成IN列表的参数占位符
+        /// </summary>
+        /// <param name="count">参数个数</param>
+        /// <returns>带括号的占位符列表</returns>
+        private string GetKeyPlaceholders(int count)
+        {
+            // Example: 2 gives (@Category_Code_0,@Category_Code_1).
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = BATCH_KEY_PARAM + i;
+            }
+            return "(" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// 从当前行读取礼品类别实体
+        /// </summary>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        /// <returns>GiftCategory实体</returns>
+        private GiftCategoryInfo ReadEntity(SqlDataReader dr)
+        {
+            GiftCategoryInfo entity = new GiftCategoryInfo();
+            // ToString turns a NULL column (DBNull) into an empty string, so none of these
+            // three assignments fails on NULL.
+            entity.Category_Code = dr["Category_Code"].ToString();
+            entity.Category_Name = dr["Category_Name"].ToString();
+            entity.Status = dr["Status"].ToString();
+            return entity;
+        }
+
+        /// <summary>
         /// 数据生成*GiftCategory主键参数
         /// </summary>
         /// <param name="category_Code">类别编号</param>
         /// <returns>SqlParameter列表</returns>
         private SqlParameter[] GetKeyParameter(string category_Code)
         {
-            // Single-parameter array for the queries that match on Category_Code alone: Delete,
+            // Single-parameter array for the queries that match exactly one Category_Code: Delete,
             // ExistsByID and GetEntity.
             return new SqlParameter[]
             {
